The test helper that launches the start under Mono is supposed to give up after two minutes, but it cannot. It reads everything the start prints before it begins waiting, so a start that hangs holds the test run forever. It then leaves the process running. Whatever the runtime writes to its error stream never reaches the failure message. Asking for a step that ran fewer times than expected gives a bare index exception instead of saying which command was missing. A hung or crashing start should end the test promptly with a failure that shows what the start printed.

Today `Run` starts `mono` with standard input and output redirected. It writes the commands, closes input and calls `p.StandardOutput.ReadToEnd()`. Only then does it call `p.WaitForExit(120000)` inside `Assert.True`. `ReadToEnd` returns only when the output pipe closes, which in practice means the process has ended. So by the time the timed wait runs, the process is almost always gone, and the wait returns true at once. If the start hangs in an endless loop, waiting on input or stuck at shutdown, the test blocks in `ReadToEnd` with no limit. The message "the start did not end" can therefore practically never appear. In the rare case where it does, nothing kills the process, and it outlives the test.

Standard error is not redirected, so it goes to the test runner's own console. An uncaught exception in Start.exe or a runtime abort lands there, and it is detached from the test that caused it. The assertion about "[Exception]" only quotes standard output.

`Step` has a similar gap. It filters the segments split on "\n> " and calls `ElementAt(n)`. When the command ran fewer than n + 1 times, the test fails with an `ArgumentOutOfRangeException` that names neither the command nor the count. `After` already asserts "command not run: " with the command, so `Step` is the odd one out. The calls written as `a.Step("show MaskBtn", 1)` depend on exactly this indexing.

My fix drains both streams from the moment the process starts, before the commands are written. I use `ReadToEndAsync` on standard output and standard error, which keeps the existing reading style and needs no new import, because the tasks are only held in `var` and read through `Result`. The process then gets a real timed wait. If the 120000 ms pass, I kill it, swallowing the `InvalidOperationException` that `Kill` throws when the process ended in the meantime, and wait again without a limit. Killing closes the pipes, so both reads finish and I can still report everything the start printed before it stuck. Starting the reads before writing input also removes a latent deadlock. The old order could block if the start printed a pipe's worth of output before consuming its input.

I considered `BeginOutputReadLine` with event handlers. It splits output into lines and drops the trailing newline state, which would change `Output` for `Step` and `After`, because both depend on exact "\n> " boundaries. `ReadToEndAsync` gives the same string `ReadToEnd` gave, so callers see identical `Output`.

What the runtime wrote to standard error goes into a new public field, `Errors`, alongside `Output`, `Backend` and `Data`. The timeout assertion and the "[Exception]" assertion append it to what they print. I do not assert on it being empty or on the exit code. That is a new check whose effect on the existing tests I cannot judge from here. Loosening nothing means the two existing assertions keep their conditions: the process must end, and output must not contain "[Exception]". Only their messages grow. The timeout message keeps "the start did not end" at its start. The class summary and the `Run` summary change to mention the error stream and the kill after the limit.

For `Step`, I collect the matching segments into a list and assert that the count exceeds n before indexing. The message states how often the command ran, how often it was wanted, and the command itself. Take an output in which "show MaskBtn" was echoed once and a test calls `Step("show MaskBtn", 1)`. Today that throws `ArgumentOutOfRangeException` from LINQ. After the change it fails with "command run 1 time(s), not 2: show MaskBtn". When the command ran twice, both versions return the second segment unchanged. With n = 0 and a matching first command, the result is the same string as before.

A second example is a start that never exits, for instance one waiting on input that the commands never satisfy. Today the test sits in `ReadToEnd` until the runner is killed from outside. With the new lines, `WaitForExit(120000)` returns false and the process is killed. `Output` holds everything printed up to that point, and the assertion fails with "the start did not end; it printed:" followed by that text and any error stream text.

Edge cases remain. Writing the commands can still throw an `IOException` if the start exits before reading them, exactly as now. `Kill` may race with a natural exit, which the catch covers. `Backend` is still read after the process is gone, so the log file is complete. A test worth adding would run a content folder whose start ignores a command and never ends, and check that `Run` fails within the limit with the partial output. Checking the `Step` message for an over-large n would also be worthwhile.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// One run of the start (Start.exe under Mono) on a content folder under tests/data, with commands on its
-/// standard input: what it printed, what the backend logged, and the device's data folder.
+/// standard input: what it printed on its output and error streams, what the backend logged, and the device's data folder.
 /// </summary>
 public sealed class App
 {
     public string Output, Backend, Data;
+    /// <summary>What the runtime wrote to standard error (crashes and aborts land here, not in Output).</summary>
+    public string Errors;
 
     static string Root()
     {
@@ -35,7 +37,8 @@
         return copy;
     }
 
-    /// <summary>Runs the commands; a first launch unless data names a folder used before.</summary>
+    /// <summary>Runs the commands; a first launch unless data names a folder used before. A start that has not
+    /// ended two minutes after its input closed is killed, and the run fails with what it printed until then.</summary>
     public static App Run(string content, string commands, string data = null)
     {
         data = data ?? NewData();
@@ -44,18 +47,28 @@
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" --content \"" + Path.Combine(Root(), "tests", "data", content)
             + "\" --data \"" + data + "\" --log \"" + log + "\"")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-            StandardOutputEncoding = System.Text.Encoding.UTF8
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+            StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8
         };
         using (Process p = Process.Start(info))
         {
+            // both streams are drained from the start, so a start that prints much never blocks on a full pipe
+            // and a start that hangs cannot hold the test past the limit below
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             var writer = new StreamWriter(p.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
             writer.Write(commands.Replace("\r", ""));
             writer.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the start did not end");
-            var app = new App { Output = output, Data = data, Backend = File.Exists(log) ? File.ReadAllText(log) : "" };
-            Assert.False(output.Contains("[Exception]"), "a script exception was logged:\n" + output);
+            bool ended = p.WaitForExit(120000);
+            if (!ended)
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            var app = new App { Output = output.Result, Errors = errors.Result, Data = data, Backend = File.Exists(log) ? File.ReadAllText(log) : "" };
+            Assert.True(ended, "the start did not end; it printed:\n" + app.Output + app.Errors);
+            Assert.False(app.Output.Contains("[Exception]"), "a script exception was logged:\n" + app.Output + app.Errors);
             return app;
         }
     }
@@ -63,7 +76,9 @@
     /// <summary>The output of the n-th run of a command, up to the next command.</summary>
     public string Step(string command, int n = 0)
     {
-        return Output.Split(new[] { "\n> " }, StringSplitOptions.None).Where(s => s.StartsWith(command + "\n")).ElementAt(n);
+        var steps = Output.Split(new[] { "\n> " }, StringSplitOptions.None).Where(s => s.StartsWith(command + "\n")).ToList();
+        Assert.True(steps.Count > n, "command run " + steps.Count + " time(s), not " + (n + 1) + ": " + command);
+        return steps[n];
     }
 
     /// <summary>The output after the echo of the given command (its last occurrence when several).</summary>
